Last-entry records are stored even when the identifiers in the access data do not resolve. An unknown driver Guid, an unknown vehicle and person pair, or an unknown account or parking lot quietly becomes id 0 and is saved. Lookups by vehicle and person then search for driver 0 and can return one of those orphan rows, which links an unrelated access to the wrong person. Recording should fail clearly, and say which identifier was not found, whenever any of these cannot be resolved. A lookup for an unknown pair should report no last entry.

Both insert paths start in CreateBaseData. It resolves the account and the parking lot by Guid, projects each to its integer Id and takes FirstOrDefaultAsync. When a Guid matches nothing, the int projection gives 0, and the comment there says so. AddByDriverAsync resolves the driver the same way, and its comment says plainly that an unknown driver ends up stored as DriverId 0 "instead of throwing". AddByVehicleAndPersonAsync gets the driver from GetDriverByPersonAndVehicle, which returns GetOneCustomSql<int>. For a pair with no driver that probably also comes back as 0. Either way, AddAsync then writes the row.

This does more harm than leaving a dangling row. GetByVehicleAndPersonAsync resolves the driver with the same helper and then searches for a last-entry row with DriverId equal to the result. For an unknown pair that means DriverId == 0. So it matches whatever orphan rows earlier bad inserts left behind, and because no order is applied, it picks an arbitrary one. The caller then believes the pair has a last entry and may update it or run limit logic on it. Rows with AccountId or ParkingLotId 0 are just as bad for the listing queries keyed by parking lot, because they can never be attributed correctly. Serial keys in Postgres probably start at 1, so 0 is never a real id. That makes it safe to treat 0 as "not found".

I want recording to refuse unresolved identifiers before anything is inserted, and the lookup by pair to answer null instead of searching for driver 0. I will put the check in one small private helper, EnsureResolved. It takes the resolved id and a short description of what was looked up, and throws KeyNotFoundException when the id is 0. That type comes from System.Collections.Generic, which the file already imports, and its meaning fits: a key that was expected to exist did not. Each call site builds the description with the Guid or Guids involved, so the message points at the offending value, for example "No driver with identifier 3f2a… was found."

The code offers one alternative: return quietly without inserting, the way the lookups return null. For the add methods that would be worse than today. The methods return a bare Task, so the caller would have no sign that nothing was stored. It would then go on to call GetByDriverAsync or GetByVehicleAndPersonAsync later and find nothing, with no trace of why. An exception at the point of recording makes the bad input visible. For GetByVehicleAndPersonAsync, null is already the documented answer for "no last-entry row", so returning it early for an unresolved pair keeps that contract and only drops the false positives.

In CreateBaseData the account check runs first and the parking lot check second, after both queries and before the DTO is built. That gives the errors a fixed order when both are missing. Because CreateBaseData runs before the driver is resolved in both add methods, a bad account or parking lot is reported even if the driver is also unknown. In the driver paths I resolve into a local first, check it, and only then assign entity.DriverId. That way the check does not depend on how DriverId is typed on the DTO, and an unresolved value never touches the entity. AddAsync is only reached after every check has passed, so a rejected call writes nothing.

Take a concrete case. An AccessDataVO has a valid account and parking lot, but its DriverId Guid matches no driver. Today AddByDriverAsync inserts a row with DriverId 0, AccessId equal to the passed accessId and the given LimitTime. With the change, the same call throws KeyNotFoundException naming the driver Guid, and no row is inserted. Second case: GetByVehicleAndPersonAsync for a vehicle and person with no shared driver. Suppose the table holds an orphan row with Id 17 and DriverId 0. Today the call returns 17. With the change it returns null before the table is queried.

Comments need care. The one in AddByDriverAsync currently says the unknown driver is stored as 0 instead of throwing, and that becomes false, so I rewrite it to say the 0 is rejected. The CreateBaseData comment says account and parking lot ids "fall back to 0", and it needs to say they are checked. The comment in AddByVehicleAndPersonAsync gains the note about rejection. In GetByVehicleAndPersonAsync I add a short comment on why 0 is answered with null. I leave the existing comment about unspecified order in place, because it still holds for real drivers with several rows.

Some things stay outside this change. GetByDriverAsync matches the driver by Guid in SQL, so an unknown Guid cannot pick up a DriverId 0 row there. UpdateDataAsync works on an existing row id, and the listing methods take integer parking ids. None of them needs the check. Existing orphan rows are not cleaned up. That is a data task, and the lookup no longer surfaces them through the pair path anyway. If GetOneCustomSql<int> throws rather than returning 0 when nothing matches, the new guard in the lookup simply never fires, and nothing breaks.

Callers that pass resolvable identifiers see no difference: the same row is built, with the same Utc-kinded LastAccess, and inserted. Callers that passed unknown identifiers now get an exception from the add methods. That is the intended change, but code that records accesses probably needs to let it surface or translate it. That still has to be checked where the repository is used.

Tests should cover each refusal separately: unknown account, unknown parking lot, unknown driver Guid, and unknown vehicle and person pair. Each should throw KeyNotFoundException and leave the last-entry table unchanged. An account and a parking lot that are both unknown should report the account first. A fully resolvable AccessDataVO should still insert exactly one row with the expected ids. GetByVehicleAndPersonAsync should return null for an unknown pair even when a DriverId 0 row exists, and should still return the row's Id for a real pair.

@@ -23,12 +23,15 @@
         {
             var entity = await CreateBaseData(accessId, accessData);
 
-            // The int projection yields 0 when no driver matches, so an unknown driver Guid is
-            // stored as DriverId 0 instead of throwing.
-            entity.DriverId = await database.Drivers
+            // The int projection yields 0 when no driver matches; that is rejected so an unknown
+            // driver Guid never ends up stored as DriverId 0.
+            var driverId = await database.Drivers
                 .Where(x => x.IdentifierId == accessData.DriverId)
                 .Select(x => x.Id)
                 .FirstOrDefaultAsync();
+
+            EnsureResolved(driverId, $"driver with identifier {accessData.DriverId}");
+            entity.DriverId = driverId;
 
             await AddAsync(entity);
         }
@@ -37,16 +40,20 @@
         {
             var entity = await CreateBaseData(accessId, accessData);
 
-            // The driver is resolved from the person and vehicle pair instead of a driver Guid.
-            entity.DriverId = await GetDriverByPersonAndVehicle(accessData.VehicleIdentifierId, accessData.PersonIdentifierId);
+            // The driver is resolved from the person and vehicle pair instead of a driver Guid, and
+            // a pair that matches no driver is rejected rather than stored as DriverId 0.
+            var driverId = await GetDriverByPersonAndVehicle(accessData.VehicleIdentifierId, accessData.PersonIdentifierId);
+
+            EnsureResolved(driverId, $"driver for vehicle {accessData.VehicleIdentifierId} and person {accessData.PersonIdentifierId}");
+            entity.DriverId = driverId;
 
             await AddAsync(entity);
         }
 
         private async Task<LastEntryAccessDto> CreateBaseData(int accessId, AccessDataVO accessData)
         {
-            // Like the driver lookup, account and parking lot ids fall back to 0 when their Guids
-            // match no row.
+            // Like the driver lookup, account and parking lot ids come back as 0 when their Guids
+            // match no row; both are checked before the entity is built.
             var accountId = await database.Accounts
                 .AsNoTracking()
                 .Where(x => x.IdentifierId == accessData.AccountIdentifierId)
@@ -58,6 +65,9 @@
                 .Where(x => x.IdentifierId == accessData.ParkingLotId)
                 .Select(x => x.Id)
                 .FirstOrDefaultAsync();
+
+            EnsureResolved(accountId, $"account with identifier {accessData.AccountIdentifierId}");
+            EnsureResolved(parkingId, $"parking lot with identifier {accessData.ParkingLotId}");
 
             // Date gets only its Kind set to Utc, keeping the same clock value.
             return new LastEntryAccessDto()
@@ -88,6 +98,13 @@
         public async Task<int?> GetByVehicleAndPersonAsync(System.Guid vehicle, System.Guid person)
         {
             var driverId = await GetDriverByPersonAndVehicle(vehicle, person);
+
+            // An unresolved pair yields 0; searching for DriverId 0 could match rows stored before
+            // unresolved drivers were rejected, so it is answered with null directly.
+            if (driverId == 0)
+            {
+                return null;
+            }
 
             // Returns null when the driver has no last-entry row. If several exist, which one is
             // returned is unspecified because no order is applied.
@@ -120,6 +137,18 @@
         }
 
         /// <summary>
+        /// Throws when a lookup by Guid matched no row, so no last-entry row is stored with a
+        /// placeholder id of 0.
+        /// </summary>
+        private static void EnsureResolved(int id, string description)
+        {
+            if (id == 0)
+            {
+                throw new KeyNotFoundException($"No {description} was found.");
+            }
+        }
+
+        /// <summary>
         /// parkingId is the integer key, not the Guid, and the cut-off comes from the caller.
         /// </summary>
         public Task<List<EventBO>> GetExpiratedRelations(int parkingId, System.DateTime dateTime)
